The snap zone outline is decided once, at the moment the zone becomes the closest grabbable, and then goes stale. An item placed in the zone while it is already closest gets no outline, an item that has left can still have its outline changed by the zone, and the colour ignores removal becoming allowed or forbidden. If the zone is reported closest twice in a row, a blocked item can keep the unremovable colour for good. While the zone is closest, the outline should always match the item it holds now and whether that item can be removed, and each item should get its own colour back.

OnBecomesClosestGrabbable does everything at a single moment. It reads HeldItem, returns if that is null, looks up the item's outline, saves its colour, enables it and applies the unremovable colour if removal is blocked. Nothing looks at the zone again until another grabbable event arrives. That is fine only if the zone's contents and its removal rule stand still while a hand is near, and a snap zone exists precisely so that items go in and out while a hand is near.

The early return on an empty zone makes it worse. It leaves before _isClosestGrabbableSnapZone is set to true, so the component does not even remember that the zone is closest. When an item then lands in the zone, nothing outlines it until the zone stops being closest and becomes closest again. The same happens when the first item has no outline component and is swapped for one that has.

The opposite case is an item that leaves. _outlineOfHeldItem keeps pointing at it, so OnNoLongerClosestGrabbable switches off the outline and writes the colour of something the zone no longer holds. That item may by then be in a hand and managing its own outline, so the zone should let go of it as soon as it is gone.

There is also a colour leak. The handler saves the item's current colour into _selectionColor every time it runs. Take an item whose outline is green, a zone with CanRemoveItem false, and the default red. The first call saves green and applies red. A second call with no intervening OnNoLongerClosestGrabbable, which a second hand could probably cause, reads red and saves red. When the zone is finally left, red is what gets restored, and green is lost. Under the new lines the second call first stops following the item, which puts green back, so green is saved again and green is what the item ends up with.

The rule itself can change too. With the same green item and CanRemoveItem true, becoming closest leaves the outline green. If CanRemoveItem turns false while the hand stays there, the present lines keep showing green until the zone is approached afresh. With the new lines the next LateUpdate finds removal blocked and the outline turns red, and it goes back to green if removal is allowed again.

I considered reacting to snap and detach events on the zone instead. That would cover items arriving and leaving, but not CanRemoveItem, canBeGrabbed or the result of CheckConstraints, which the code reads as plain state. A check in LateUpdate covers all of them in one way, and it runs after the ordinary Update work of the frame, so a change made there shows in the same frame. It does nothing unless the zone is closest, so idle zones pay only for a flag test.

The work then splits into following and colouring. FollowHeldItem compares HeldItem with the item being followed, drops the old one when they differ or the zone is empty, and starts on the new one. StartFollowingItem keeps the existing lookup, message and colour saving. It records the item before looking for an outline, because otherwise an item without one would be looked up and logged every frame. As it stands the message appears once each time such an item starts being followed.

Enabling has to stay out of the per-frame part. OnGrab hides the outline, and a LateUpdate that enabled it again would undo that immediately. So the outline is switched on only when following starts or on a release while the zone is still closest, and for an item already being followed the frame check touches nothing but the colour. The colour may be set to red while the outline is hidden by a grab; that is harmless, and it means the outline probably comes back in the right colour on release. I also write OutlineColor only when it differs, since setting it may well trigger a material refresh.

Becoming closest deliberately stops and restarts following even for the same item. That keeps today's effect that the event always shows the outline, including when a grab had hidden it, and it is also what closes the colour leak described above.

An item destroyed inside the zone needs care. HeldItem then compares equal to null and following stops, but the remembered outline is a destroyed component, and touching it would throw. StopFollowingItem therefore checks the component as well as HasValue before restoring it, and clears both fields in every case. I rely on the default of Optional being empty, which the present code already does by never initialising that field. Two things still need checking: that the base class has no LateUpdate of its own, and that CheckConstraints is free of side effects, since it now runs every frame for an outlined extended grabbable when the earlier terms do not already decide the result.

Tests should pin down a handful of sequences: an item snapped into an already closest zone gets outlined; an item taken out has its colour restored and is left alone afterwards; flipping CanRemoveItem both ways changes the colour; two closest events in a row still give the original colour back; and a grab on an unremovable item stays hidden across several frames.

@@ -3,7 +3,8 @@
  * borrows the item's VRIFGrabbableCollisionOutline. The outline turns the unremovable colour when
  * the zone forbids removal or the item is a blocked extended grabbable. It is hidden on grab and
  * when the zone is no longer closest, and shown again on release only while the zone is still
- * closest.
+ * closest. While the zone is closest, the outline follows the item the zone currently holds, and
+ * its colour follows whether that item can currently be removed.
  */
 using UnityEngine;
 
@@ -18,10 +19,11 @@
         private BNG.SnapZone _snapZone;
 
         /// <summary>
-        /// Holds the outline of the item seen when the zone last became closest. The grab, release
-        /// and no-longer-closest handlers act on it.
+        /// Holds the outline of the followed item. It is empty while the zone is not closest, holds
+        /// nothing, or holds an item without an outline component.
         /// </summary>
         private Optional<VRIFGrabbableCollisionOutline> _outlineOfHeldItem;
+        private BNG.Grabbable _followedItem;
         private bool _isClosestGrabbableSnapZone = false;
 
         protected override void Awake()
@@ -30,10 +32,16 @@
             _snapZone = GetComponent<BNG.SnapZone>();
         }
 
+        private void LateUpdate()
+        {
+            // The held item and its removability can change while the zone stays closest, and no
+            // grabbable event reports that.
+            if (_isClosestGrabbableSnapZone) FollowHeldItem();
+        }
+
         public override void OnGrab(BNG.Grabber grabber)
         {
-            // Nothing has been outlined yet when the zone has never become closest with an item in
-            // it.
+            // Nothing is outlined while the zone is not closest or holds no item with an outline.
             if (!_outlineOfHeldItem.HasValue) return;
 
             _outlineOfHeldItem.Value.Component.enabled = false;
@@ -56,8 +64,26 @@
 
         public override void OnBecomesClosestGrabbable(BNG.ControllerHand touchingHand)
         {
+            // Starting afresh shows the outline again even if a grab has hidden it.
+            StopFollowingItem();
+            _isClosestGrabbableSnapZone = true;
+            FollowHeldItem();
+        }
+
+        private void FollowHeldItem()
+        {
             var heldItem = _snapZone.HeldItem;
+            if (heldItem == null || heldItem != _followedItem) StopFollowingItem();
             if (heldItem == null) return;
+
+            if (_followedItem == null) StartFollowingItem(heldItem);
+            if (_outlineOfHeldItem.HasValue) UpdateOutlineColor(heldItem);
+        }
+
+        private void StartFollowingItem(BNG.Grabbable heldItem)
+        {
+            // Remembered even without an outline, so that the lookup runs only once per item.
+            _followedItem = heldItem;
 
             var outlineOfItem = heldItem.GetComponent<VRIFGrabbableCollisionOutline>();
             if (outlineOfItem == null)
@@ -71,28 +97,38 @@
             _selectionColor = outlineOfItem.Component.OutlineColor;
             _outlineOfHeldItem = outlineOfItem;
             _outlineOfHeldItem.Value.Component.enabled = true;
+        }
 
+        private void UpdateOutlineColor(BNG.Grabbable heldItem)
+        {
             // && binds tighter than ||, so the colour applies when removal is forbidden, or when
             // the held item is an extended grabbable blocked by its flag or its constraints.
-            if (!_snapZone.CanRemoveItem
+            var isRemovalBlocked = !_snapZone.CanRemoveItem
              || heldItem is VRIFExtendedGrabbable extendedGrabbable
-                && (!extendedGrabbable.canBeGrabbed || extendedGrabbable.CheckConstraints()))
-            {
-                _outlineOfHeldItem.Value.Component.OutlineColor = _unremovableColor;
-            }
+                && (!extendedGrabbable.canBeGrabbed || extendedGrabbable.CheckConstraints());
 
-            _isClosestGrabbableSnapZone = true;
+            var outline = _outlineOfHeldItem.Value.Component;
+            var color = isRemovalBlocked ? _unremovableColor : _selectionColor;
+            if (outline.OutlineColor != color) outline.OutlineColor = color;
         }
 
         public override void OnNoLongerClosestGrabbable(BNG.ControllerHand touchingHand)
         {
-            if (_outlineOfHeldItem.HasValue)
+            StopFollowingItem();
+            _isClosestGrabbableSnapZone = false;
+        }
+
+        private void StopFollowingItem()
+        {
+            // The outline component is gone when the item was destroyed inside the zone.
+            if (_outlineOfHeldItem.HasValue && _outlineOfHeldItem.Value != null)
             {
                 _outlineOfHeldItem.Value.Component.enabled = false;
                 _outlineOfHeldItem.Value.Component.OutlineColor = _selectionColor;
             }
 
-            _isClosestGrabbableSnapZone = false;
+            _outlineOfHeldItem = default;
+            _followedItem = null;
         }
     }
 }
